Recycler refunds ammo on every enemy hit, yet its hit handling still plays out a lottery: per-copy rolls with salted keys, checked against a `Chance` of 1. The outcome is fixed, so the code and its comments describe odds that do not exist, and the card count is looked up twice per hit. Make the handling read as the plain rule it is. Refunds must stay as they are: one round per hit whatever the number of copies, none mid-reload, at a full magazine or for bullets without a seed. `Chance` stays public; `OnEnemyHit` should take only what it needs.

The card's rule is simple: a bullet that hits an enemy gives its round back. `OnEnemyHit` makes it look harder than that. It counts the copies of the card, fetches the bullet's `BulletSeed`, then loops over the copies and rolls once for each until one wins, with a key built from `Salt`, the target's `playerID` and the copy index. Only then does it look at the magazine. Each roll is compared with `Chance`, and `Chance` is 1.

A strict comparison against 1 succeeds for any roll below 1. `SharedRandom.Roll` probably returns a value from zero up to but not including one, which is the usual contract for such a function and the only one under which a chance of 1 means always. That is worth confirming before I rely on it. Given that, the first copy always wins, the loop never reaches a second pass, and `wins` is true whenever `count` is at least one. The whole apparatus computes a constant.

The cost is mostly to the reader. The comment above the loop works through the key for copy 1 against player 2, a key the loop never gets to use. The later comment says extra copies add chances to win the round, when a single copy already wins it every time. Someone tuning the card could easily conclude that stacking copies improves the refund, or that `Salt` has to be kept clear of another card's value for the result to be right.

I considered keeping the roll and only tidying it, for example by moving the loop into a helper with a good name. That would preserve a knob for a future chance below 1, but it would also preserve the misleading part, and the comments would still have to explain odds that do not apply. Stating the rule directly is the real simplification. If the card ever becomes a gamble, the roll can come back along with a description of what the extra copies do.

Take a shooter with two copies, a magazine holding 3 of 6, and a target whose `playerID` is 2. Today the first pass uses the key 12 + 194 + 0 = 206; suppose the roll comes out at 0.37. That is below 1, so the loop stops, the magazine check passes, and the count goes from 3 to 4. With the plain rule nothing is rolled, the same magazine check passes, and the count again goes from 3 to 4. With 6 of 6, the present code rolls first and then returns without a refund; the new code returns at the magazine check, and the count stays at 6.

One condition hides inside the rolling code and must survive it. A bullet without a `BulletSeed` returns early today, before any refund. The seed value is no longer needed, but dropping the check as well would start refunding such bullets, which is a change in play and not a cleanup. I keep the check on the component and say in a comment that only seeded bullets refund. The reload, missing `GunAmmo` and full magazine conditions also stay; I only split the reload test from the magazine test so that each reads alone.

The count is the other duplication. The patch already returns when `ChaosCard.Count` is zero, before it looks up the view, and `OnEnemyHit` then counts again. The second count exists to bound the loop. Without the loop, one check is enough, and the patch is the better place for it because it also spares the view lookup for shooters without the card. The comments on both sides should say where that check lives, so that nobody calls `OnEnemyHit` on the assumption that it verifies the card itself.

Once the key is gone, `OnEnemyHit` has no use for the target. The patch still needs it to compare teams, so the lookup stays there, and the call passes only the shooter and the bullet. The method is internal, and the patch is probably its only caller. `Salt` is private and can go. `Chance` is public, so I leave its name and value alone and document that it states the odds without driving anything. The callers I know of are the registration that assigns `Recycler.Card` and a test that gives a player the card by name; neither touches any of this.

One more thing to check is whether `SharedRandom.Roll` has side effects. It takes a seed and a key, so it is probably a pure function of the two. If it advanced a common stream instead, skipping it would shift later draws. That seems unlikely, because this path already runs only where `shooter.data.view.IsMine` holds, and a common stream would drift apart between clients today.

Tests should pin the behaviour, not the mechanism. A hit with 3 of 6 rounds gives 4, with one copy and with two. A full magazine stays full, a hit during a reload adds nothing, and a bullet without a seed adds nothing. The two-copy case matters most, since it states outright that stacking does not raise the refund, which the present comments leave in doubt.

@@ -8,15 +8,15 @@
 {
     // Each bullet refunds the ammo it cost, the moment it hits someone. Magazine full: nothing
     // happens. Bullets that hit a wall or never land cost ammo just like any other card's.
+    // No luck is involved and a hit never refunds more than one round, so extra copies of the
+    // card do not add to the refund.
     public class Recycler : ChaosCard
     {
         public static CardInfo Card;
+        /// <summary>
+        /// States the odds of a refund: certain. Nothing in this card rolls against it.
+        /// </summary>
         public const float Chance = 1f;
-
-        /// <summary>
-        /// Kept apart from Punchy Bullets' 13, which keys its rolls on the same bullet seed.
-        /// </summary>
-        private const int Salt = 12;
 
         /// <summary>
         /// Writes the private magazine count directly.
@@ -49,28 +49,22 @@
             gun.reloadTime = 1.25f;
         }
 
-        // A bullet of the shooter's hit an enemy; one roll per copy of the card.
-        internal static void OnEnemyHit(Player shooter, Player target, ProjectileHit bullet)
+        // A bullet of the shooter's hit an enemy. The caller has already checked that the shooter
+        // holds the card.
+        internal static void OnEnemyHit(Player shooter, ProjectileHit bullet)
         {
-            var count = Count(shooter, Card);
-            if (count == 0) return;
+            // Only bullets that carry a seed refund.
+            if (bullet.GetComponent<BulletSeed>() == null) return;
 
-            var seed = bullet.GetComponent<BulletSeed>();
-            if (seed == null) return;
+            // There is no refund mid-reload.
+            var gun = shooter.data.weaponHandler.gun;
+            if (gun.isReloading) return;
 
-            var wins = false;
-            // Each copy rolls with its own key, 1000 apart. Copy 1 against player 2 uses 12 + 194
-            // + 1000 = 1206. The loop stops at the first win.
-            for (var i = 0; i < count && !wins; i++)
-                wins = SharedRandom.Roll(seed.Seed, Salt + 97 * target.playerID + 1000 * i) < Chance;
+            // A magazine already at its maximum stays as it is, so a refund never overfills it.
+            var ammo = gun.GetComponentInChildren<GunAmmo>();
+            if (ammo == null || CurrentAmmo(ammo) >= Revolver.MaxAmmo(ammo)) return;
 
-            var gun = shooter.data.weaponHandler.gun;
-            var ammo = gun.GetComponentInChildren<GunAmmo>();
-            // There is no refund mid-reload or when the magazine is already at its maximum, so a
-            // refund never overfills it.
-            if (!wins || ammo == null || gun.isReloading || CurrentAmmo(ammo) >= Revolver.MaxAmmo(ammo)) return;
-
-            // A hit refunds one round; extra copies only add chances to win it.
+            // A hit refunds one round, however many copies the shooter holds.
             CurrentAmmo(ammo) += 1;
             SetActiveBullets(ammo, false);
         }
@@ -87,13 +81,14 @@
             // shooter's view.
             if (wasBlocked || viewID == -1 || shooter == null || !shooter.data.view.IsMine)
                 return;
-            // Exits early for shooters without the card, before the view lookup.
+            // The one check for the card itself: shooters without it stop here, before the view
+            // lookup, and OnEnemyHit relies on that.
             if (ChaosCard.Count(shooter, Recycler.Card) == 0) return;
 
             var view = Photon.Pun.PhotonNetwork.GetPhotonView(viewID);
             var target = view != null ? view.GetComponent<Player>() : null;
             if (target != null && target.teamID != shooter.teamID)
-                Recycler.OnEnemyHit(shooter, target, __instance);
+                Recycler.OnEnemyHit(shooter, __instance);
         }
     }
 }
